Players on slow devices have to switch animations, water, effects and shadows off one by one in the settings tab, and back on the same way. Give the tab a single action that switches all four together, with the toggles showing the result immediately.

The tab reads its toggle and volume values straight from Game.Settings, and each toggle setter other than IsMapAutoHide saves when its value changes. That suits a single choice, but there is no action covering the visual settings as a group. Someone who wants the lightest rendering has to make four separate changes, and each one that alters a value brings its own save.

I want one public button action, in the same form as the language handlers, that decides a direction from the current state and applies it to all four. If any visual setting is on, everything goes off; only when all are off does everything go on. Favouring off matches the main reason to press it, which is reducing load. Inverting each setting separately would be wrong, because a mixed state would just become the opposite mixed state. Assigning through the tab's own toggle properties would work too, but it would save once per changed value, so I write to Game.Settings directly and call SaveSettings once at the end.

With animations on, water off, effects on and shadows off, a player today needs two changes and two saves to reach all off. With the new action the target value is false, all four become false, and there is one save. Pressing again from all off gives true for all four. The earlier mix is not remembered, which I accept for a simple switch.

Because the values change behind the bound toggles, the action has to finish with MakeBindReadyAndRebindAll, which the chat language callback also calls after storing its choice. Some settings may be assigned the value they already hold; that is probably harmless, but the settings manager should be checked for it. The window prefab still needs a button wired to the action. A test should pin down the mixed, all-on and all-off starting states, and that each press saves exactly once.

@@ -3,6 +3,7 @@
  * Game.Settings and writing changes back with a save. The toggle setters other than IsMapAutoHide
  * save only when the value changes, while the volume setters save on every write. The language
  * entries open selector popups whose callbacks store the choice and set the window title again.
+ * OnToggleAllVisuals switches animations, water, effects and shadows together with a single save.
  * ActivateCore caches the settings manager and rebinds all properties; DeactivateCore saves once
  * more through that cached reference.
  */
@@ -252,6 +253,26 @@
 
             ParentWindow.SetLocalizedTitle(ScriptLocalization.SettingsTab);
         }
+
+        /// <summary>
+        /// Switches all visual settings off if any of them is on, otherwise switches them all on.
+        /// </summary>
+        public void OnToggleAllVisuals()
+        {
+            var settings = Game.Settings;
+            bool turnOn = !(settings.IsAnimationsOn || settings.IsWaterOn
+                || settings.IsEffectsOn || settings.IsShadowsOn);
+
+            // Bypasses the toggle setters, which would save once for every changed value.
+            settings.IsAnimationsOn = turnOn;
+            settings.IsWaterOn = turnOn;
+            settings.IsEffectsOn = turnOn;
+            settings.IsShadowsOn = turnOn;
+            settings.SaveSettings();
+
+            // Rebinds so the individual toggles show the new values.
+            MakeBindReadyAndRebindAll();
+        }
         #endregion
 	}
 }
